Challenge results seen with no account are remembered under "guest". Once the player has an account, those notes stay behind: the account looks as if it has seen nothing, so results already viewed would count as unseen. There is no way to bring them along. Callers should be able to hand the guest's notes over to a named account in one go. Where both know the same challenge, the more recent day should win, and the account's own note should stay on a tie. Afterwards nothing should remain under "guest". The stored format, and what existing lookups and recordings do, must stay as they are.

Both Seen and Saw turn a null account into the key "guest", so everything seen without an account lands in one entry beside the real accounts. That is a sensible place for it, but it is also a dead end. Nothing here connects the guest entry with a named one, so the moment a caller starts passing a real account name, the lookup goes to a different entry and finds whatever that account has, which for a new account is nothing.

Take a stored text of {"guest":{"c1":{"day":5,"rank":3,"seed":true,"finished":false}}}. Today Seen(null, "c1") gives a note with day 5 and rank 3, while Seen("a1", "c1") gives null, and it keeps giving null until Saw is called for "a1" and "c1". A caller could work around this by reading each guest note and saving it again, but it would need to know every id in advance, and it could not clear the guest entry afterwards. The transfer has to happen here, where the JSON is at hand.

I want one public method, Adopt, taking the account name. It loads the text once, walks the guest entry, files each readable note under the account, drops the guest entry and writes once. With the text above, Adopt("a1") makes Seen("a1", "c1") return day 5 and rank 3, and Seen(null, "c1") return null. Calling Saw in a loop would do the same job for the notes but rewrite the whole text for each of them, and a failure halfway would leave the notes half moved. A single write avoids both.

Moving rather than copying is deliberate. If the guest entry stayed, a second account adopting on the same device would inherit notes that already belong to the first. The price is that a player who goes back to having no account starts with empty guest notes, which seems the more honest result.

Conflicts need a rule. If "a1" already has "c1" with day 7 and the guest has it with day 5, the account's note must survive, since replacing it would take the player back to an older result. With the days swapped, the guest's note is the fresher one and wins. On equal days I keep the account's own note whole. I considered blending the two, for instance treating finished as true if either says so, but that could pair one note's rank with the other's flags, and a note that nobody actually saw is worse than a plain choice.

To compare days I need the rule Seen already applies: something that is not an object, or has no readable day, is no note. I pull that into a small static helper, Readable, which both use, so the two cannot drift apart. Likewise the part of Saw that finds or creates the account's object and fills in day, rank, seed and finished becomes Put, working on an already loaded object. Saw is then load, Put, write, with the same keys in the same order. The "guest" literal becomes a constant, because a third and fourth use of it makes a typo too easy.

Some inputs should do nothing. A null account or "guest" itself would mean moving the entry onto itself and then deleting it, so Adopt returns before reading anything. If there is no guest object it returns without writing. Guest items without a readable day are not carried over and vanish with the entry; Seen already reports them as null, so no lookup changes. If the account's own value is not an object, it is treated as having no notes, and Put replaces it just as Saw does now.

ChallengesStore calls Saw with whatever its account delegate returns and falls back to the in-memory store, and neither is affected. Something still has to call Adopt when an account becomes known, probably near the sign-in handling, and that is separate work. Tests should pin down the plain move, the later day winning in both directions, the tie, other accounts staying untouched, the emptied guest entry, and the absence of any write for null, "guest" or a text without guest notes.

@@ -3,7 +3,7 @@
  * id: { day, rank, seed, finished } } }. The text is read and written through the two delegates
  * given, so the store behind them is the caller's. Every read parses the whole text again. A
  * missing, empty, non-object or malformed text reads as an empty object, so notes start over
- * rather than fail.
+ * rather than fail. Notes seen without an account sit under "guest" until Adopt moves them to one.
  */
 using CalneTo.Core.Kip;
 
@@ -13,6 +13,9 @@
 // from where the text lives.
 public sealed class ChallengeNotes(Func<string?> read, Action<string> write)
 {
+    // The key that notes are filed under while there is no account.
+    private const string Guest = "guest";
+
     // A store that keeps its text in memory only.
     public static ChallengeNotes Memory()
     {
@@ -40,8 +43,14 @@
 
     public SeenNote? Seen(string account, string id)
     {
-        // A null account is filed under "guest". A note without a readable day counts as no note.
-        if (All()[account ?? "guest"]?[id] is not System.Text.Json.Nodes.JsonObject n ||
+        // A null account is filed under "guest".
+        return Readable(All()[account ?? Guest]?[id]);
+    }
+
+    // A note without a readable day counts as no note.
+    private static SeenNote? Readable(System.Text.Json.Nodes.JsonNode? node)
+    {
+        if (node is not System.Text.Json.Nodes.JsonObject n ||
             Wire.Int(n["day"]) is not { } day)
             return null;
         return new SeenNote(day, Wire.Int(n["rank"]),
@@ -55,7 +64,39 @@
     public void Saw(string account, string id, SeenNote note)
     {
         var all = All();
-        var key = account ?? "guest";
+        Put(all, account ?? Guest, id, note);
+        write(all.ToJsonString());
+    }
+
+    /// <summary>
+    /// Adopt moves the notes kept under "guest" to the account and leaves none behind. Where both
+    /// have a note for the same id the later day wins, and on the same day the account's own stays.
+    /// </summary>
+    public void Adopt(string account)
+    {
+        // The guest's notes cannot move onto themselves.
+        if (account is null or Guest)
+            return;
+        var all = All();
+        if (all[Guest] is not System.Text.Json.Nodes.JsonObject guest)
+            return;
+        var own = all[account] as System.Text.Json.Nodes.JsonObject;
+        foreach (var (id, node) in guest)
+        {
+            if (Readable(node) is not { } theirs)
+                continue;
+            if (Readable(own?[id]) is { } mine && mine.Day >= theirs.Day)
+                continue;
+            Put(all, account, id, theirs);
+        }
+        all.Remove(Guest);
+        write(all.ToJsonString());
+    }
+
+    // Files the note in the loaded notes only; the caller writes them back.
+    private static void Put(
+        System.Text.Json.Nodes.JsonObject all, string key, string id, SeenNote note)
+    {
         var a = all[key] as System.Text.Json.Nodes.JsonObject;
         if (a is null)
             all[key] = a = [];
@@ -66,6 +107,5 @@
             ["seed"] = (System.Text.Json.Nodes.JsonNode)note.Seed,
             ["finished"] = (System.Text.Json.Nodes.JsonNode)note.Finished,
         };
-        write(all.ToJsonString());
     }
 }
